The Ohm and potentiometer input group assumes the device offers the full set of parameters. If a device has only one of connection type and cable resistance, the user gets an empty "Connection settings" section and cannot reach the setting that does exist. The group also waits on parameters the device may lack, and after rebinding to a device that is not Ohm or potentiometer it can keep its old visibility and old subscription. The group should show exactly the settings a device has, omit an empty connection section, never show that section twice, and hide when it does not apply.

The group is written as if every device offered the same parameters, but its own checks say otherwise. HasParameter is asked about the sensor class, the connection type and the cable resistance, so absence is an expected situation. What is missing is a consistent answer to it, and three parts of the class react in three different ways.

The clearest problem is in AddConnectionSettingsSection. It creates the "Connection settings" section first and only then checks that both IRtdConnectionTypeParameter and IRtdCableResistanceParameter are there. If either is absent it returns, leaving a titled section with nothing in it. The comments above the code even describe this, so the behaviour is known, but it serves nobody using the screen.

Take a device model that has the connection type and lacks the cable resistance. Under the present lines the section appears, the check fails, and no combo box is created, so the connection type cannot be set from this group. Under the new lines the same model gets the section with the combo box in it, and the method returns before it touches the cable resistance. A model with neither parameter gets an empty section today and no section afterwards.

The mirrored case needs a decision. With cable resistance but no connection type, there is no Wire2 state to tie the box to. I could hide the box, but then a parameter the device really offers would be unreachable, which is the fault I am trying to remove. So I show it without a condition. When both parameters exist, the condition on Wire2 stays exactly as it is, and so does the order of combo box first, cable resistance second.

I leave the way the cable resistance box is registered alone. It goes through the group's own AddComponent and is then handed to the section as well. That looks redundant, but the base class probably relies on the group-level registration for something, and changing it would be a separate question from which settings a device has.

The second inconsistency is SetupRelevantParameterCollection. It calls GetParameter for nine parameters without asking whether any of them exists. Depending on how GetParameter treats an absent parameter, that either fails or puts an empty entry into the collection. The base class name speaks of showing when all is read, so an entry that can never be read would probably keep the group from completing its initialization.

I want the collection to hold only what the model has. A small generic helper does the HasParameter check and the add, and the method then names the same nine types in the same order. For a model without IEnableFastResponseParameter the list ends up with eight entries instead of nine requests, one of them for something that is not there. For a model with everything, the list is identical to the present one. The alternative, filtering null entries after the fact, only works if GetParameter returns null, and I do not want to depend on that.

The helper is constrained to class and IDeviceParameter. All nine interfaces already convert to IDeviceParameter, since they sit in a List of that type today, so the constraint holds for each of them. I do not build a similar generic helper for the view models, because their constructors may expect more specific parameter types and explicit calls are safer there.

The third part is rebinding. InitializeDeviceGroupComponents returns at once when the model has no sensor class parameter, and that return comes before the old handler is detached. After moving from an Ohm device to a model without that parameter, the group is still subscribed to the previous device's class parameter, and IsVisible is not touched on that path. The same holds for visibility on the second early return, where neither Ohm nor PotMeter is active.

So I release first and look up afterwards: unsubscribe, clear the field, clean up the parameters, and only then check for the class parameter. Both early returns set IsVisible to false, which is what InitializeComponents would compute in those situations anyway. CleanUpParameters already runs on the very first binding, before any collection has been set up, so it must cope with having nothing to clean. That it can also run twice in a row without a new collection in between should still be checked in the base class.

Clearing _typeClassParameter means InitializeComponents must not assume it is set, in case a late read notification arrives. The Ohm or PotMeter question is currently written out twice, once negated and once not. I put it in one method that also answers false when there is no class parameter, so the two places cannot drift apart and the cleared field is harmless.

Supporting partial devices exposes one more gap. Components are created when the group is visible and DeviceGroupComponents is empty. The connection type combo box is added only to the section, so for a device whose sole setting is the connection type, DeviceGroupComponents probably stays empty. Switching from Ohm to PotMeter would then run AddMvSection again and produce a second "Connection settings" section. The present lines have the same weakness with their empty section.

I cover this with a boolean that is set just before building and reset on every binding. I keep the existing None check next to it instead of replacing it, because components that survive a rebinding must still prevent a second build as they do now. Resetting the flag at the start of the binding means that if the base class empties the components during Initialize, the group can still be built again for the new device.

Tests should pin the four combinations of connection type and cable resistance: section contents for each, no section when both are absent, and the Wire2 condition only when both are present. Beyond that, I would check that a model lacking a parameter yields a collection without it, that changing class from Ohm to PotMeter on a model with only the connection type leaves one section, and that rebinding from an Ohm model to one without a class parameter hides the group and ignores later changes on the old parameter. The header comment has to follow as well, since it describes both connection settings as always present.

@@ -2,10 +2,13 @@
  * Builds the input-settings group for the resistance (Ohm) and potentiometer sensor classes in
  * monitoring and parametrization documents. It follows the same bind, subscribe and rebuild flow
  * as the millivolt group, except that the group is visible while either of the two states is
- * active. On first visible build, AddMvSection adds the resistance range, wire-break,
- * fast-response and offset components. It then posts AddConnectionSettingsSection to the UI thread
- * through Caliburn.Micro's Execute.OnUIThread. That section holds the connection type combo box
- * and a cable resistance box whose visibility is tied to the two-wire connection state.
+ * active. Only parameters that the device model has are collected and shown. On first visible
+ * build, AddMvSection adds the resistance range, wire-break, fast-response and offset components.
+ * It then posts AddConnectionSettingsSection to the UI thread through Caliburn.Micro's
+ * Execute.OnUIThread. That section holds the connection type combo box and the cable resistance
+ * box, each only if its parameter is present, and is left out when both are absent. If the device
+ * model has a connection type, the visibility of the cable resistance box is tied to the two-wire
+ * connection state.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -38,6 +41,11 @@
         private IResistanceUrvParameter   _temperatureUrvParameter;
         private ISensorTypeClassParameter _typeClassParameter;
 
+        /// <summary>
+        /// Set once the components have been built for the current binding; reset on each rebinding.
+        /// </summary>
+        private bool _areComponentsCreated;
+
         public OhmAndPotInputGroupViewModel(IDeviceModelManager deviceModelManager) : base(deviceModelManager)
         {
         }
@@ -58,28 +66,33 @@
 
         protected override void InitializeDeviceGroupComponents()
         {
+            // Detaching the old subscription before rebinding keeps a single handler per parameter
+            // across repeated calls. It happens before any lookup, so a device model without a
+            // sensor class leaves nothing attached to the previous one.
+            _typeClassParameter?.UnsubscribeValueChanged(TypeClassParameter_ValueChanged);
+            _typeClassParameter   = null;
+            _areComponentsCreated = false;
+
+            CleanUpParameters();
+
             if (!DeviceModel.HasParameter<ISensorTypeClassParameter>())
             {
-                return;
-            }
-
-            // Detaching the old subscription before rebinding keeps a single handler per parameter
-            // across repeated calls.
-            _typeClassParameter?.UnsubscribeValueChanged(TypeClassParameter_ValueChanged);
+                IsVisible = false;
+                return;
+            }
 
             _typeClassParameter = DeviceModel.GetParameter<ISensorTypeClassParameter>();
 
             _typeClassParameter.SubscribeValueChanged(TypeClassParameter_ValueChanged);
 
-            CleanUpParameters();
-
             SetupRelevantParameterCollection();
 
             // Initialize is skipped only when both states are inactive. PotMeter alone, for
-            // example, is enough to continue.
-            if (!_typeClassParameter.IsStateActive(SensorTypeClassParameter.States.Ohm)
-                && !_typeClassParameter.IsStateActive(SensorTypeClassParameter.States.PotMeter))
-            {
+            // example, is enough to continue. The group is hidden explicitly, because it may still
+            // be visible from the previous binding.
+            if (!IsOhmOrPotMeterActive())
+            {
+                IsVisible = false;
                 return;
             }
 
@@ -90,20 +103,32 @@
         {
             // The cable resistance and connection type parameters belong to the connection
             // settings section rather than the top-level components.
-            var parameterList = new List<IDeviceParameter>
-            {
-                DeviceModel.GetParameter<ISensorTypeRtdParameter>(),
-                DeviceModel.GetParameter<ISensorTypeClassParameter>(),
-                DeviceModel.GetParameter<IRtdEnableWireBreakParameter>(),
-                DeviceModel.GetParameter<IEnableFastResponseParameter>(),
-                DeviceModel.GetParameter<IResistanceOffsetParameter>(),
-                DeviceModel.GetParameter<IResistanceLrvParameter>(),
-                DeviceModel.GetParameter<IResistanceUrvParameter>(),
-                DeviceModel.GetParameter<IRtdCableResistanceParameter>(),
-                DeviceModel.GetParameter<IRtdConnectionTypeParameter>()
-            };
+            var parameterList = new List<IDeviceParameter>();
+
+            CollectIfAvailable<ISensorTypeRtdParameter>(parameterList);
+            CollectIfAvailable<ISensorTypeClassParameter>(parameterList);
+            CollectIfAvailable<IRtdEnableWireBreakParameter>(parameterList);
+            CollectIfAvailable<IEnableFastResponseParameter>(parameterList);
+            CollectIfAvailable<IResistanceOffsetParameter>(parameterList);
+            CollectIfAvailable<IResistanceLrvParameter>(parameterList);
+            CollectIfAvailable<IResistanceUrvParameter>(parameterList);
+            CollectIfAvailable<IRtdCableResistanceParameter>(parameterList);
+            CollectIfAvailable<IRtdConnectionTypeParameter>(parameterList);
 
             _parameterCollection = new ParameterCollection(parameterList);
+        }
+
+        /// <summary>
+        /// Adds the parameter to the list only if the device model has it, so the group never
+        /// waits for a parameter that the device does not offer.
+        /// </summary>
+        private void CollectIfAvailable<TParameter>(List<IDeviceParameter> parameterList)
+            where TParameter : class, IDeviceParameter
+        {
+            if (DeviceModel.HasParameter<TParameter>())
+            {
+                parameterList.Add(DeviceModel.GetParameter<TParameter>());
+            }
         }
 
 
@@ -111,15 +136,26 @@
         {
             // Visibility is recomputed on every class change as the OR of the Ohm and PotMeter
             // states.
-            IsVisible = _typeClassParameter.IsStateActive(SensorTypeClassParameter.States.Ohm) ||
-                        _typeClassParameter.IsStateActive(SensorTypeClassParameter.States.PotMeter);
+            IsVisible = IsOhmOrPotMeterActive();
 
             // Components are created once. Later switches between Ohm and PotMeter only toggle
-            // IsVisible and reuse them.
-            if (IsVisible && DeviceGroupComponents.None())
-            {
+            // IsVisible and reuse them. The flag covers device models whose only component sits
+            // inside the connection settings section.
+            if (IsVisible && !_areComponentsCreated && DeviceGroupComponents.None())
+            {
+                _areComponentsCreated = true;
                 AddMvSection();
             }
+        }
+
+        /// <summary>
+        /// False as well while no sensor class parameter is bound.
+        /// </summary>
+        private bool IsOhmOrPotMeterActive()
+        {
+            return _typeClassParameter != null &&
+                   (_typeClassParameter.IsStateActive(SensorTypeClassParameter.States.Ohm) ||
+                    _typeClassParameter.IsStateActive(SensorTypeClassParameter.States.PotMeter));
         }
 
         private void TypeClassParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
@@ -174,21 +210,31 @@
 
         private void AddConnectionSettingsSection()
         {
-            // The section is added before the parameter check, so an empty "Connection settings"
-            // section remains when either parameter is absent.
+            var hasConnectionType  = DeviceModel.HasParameter<IRtdConnectionTypeParameter>();
+            var hasCableResistance = DeviceModel.HasParameter<IRtdCableResistanceParameter>();
+
+            // Either parameter is enough for the section. With neither of them there is no section
+            // at all, rather than an empty one.
+            if (!hasConnectionType && !hasCableResistance)
+            {
+                return;
+            }
+
             var connection = AddSection(new DeviceGroupSectionViewModel("Connection settings"));
 
-            // Both parameters are required. If either is missing, neither the combo box nor the
-            // cable resistance box is created.
-            if (!DeviceModel.HasParameter<IRtdConnectionTypeParameter>() ||
-                !DeviceModel.HasParameter<IRtdCableResistanceParameter>())
-            {
-                return;
-            }
-
-            var connectionType = DeviceModel.GetParameter<IRtdConnectionTypeParameter>();
-
-            connection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(connectionType));
+            var connectionType = hasConnectionType
+                ? DeviceModel.GetParameter<IRtdConnectionTypeParameter>()
+                : null;
+
+            if (connectionType != null)
+            {
+                connection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(connectionType));
+            }
+
+            if (!hasCableResistance)
+            {
+                return;
+            }
 
             // AddComponent returns the component, and that reference is reused both for the
             // section and for attaching the visibility condition.
@@ -198,11 +244,15 @@
             connection.AddComponent(cableResistance);
 
             // Ties the cable resistance box to the Wire2 state of the connection type parameter,
-            // so it applies only to two-wire connections.
-            var visibilityCondition = new StateVisibilityCondition(connectionType,
-                                          RtdConnectionTypeParameter.States.Wire2);
-
-            cableResistance.AddVisibilityCondition(visibilityCondition);
+            // so it applies only to two-wire connections. Without a connection type there is no
+            // state to depend on, and the box is shown unconditionally.
+            if (connectionType != null)
+            {
+                var visibilityCondition = new StateVisibilityCondition(connectionType,
+                                              RtdConnectionTypeParameter.States.Wire2);
+
+                cableResistance.AddVisibilityCondition(visibilityCondition);
+            }
         }
     }
 }
